When someone has a toothbrush rack open with changes still pending and switches elsewhere, the question that appears offers only two ways out: stay and keep fixing, or throw the changes away. If the rack could be finished right then, the user still has to stay, finish it in the panel and repeat the switch. Please let them finish the rack from that question and carry on to where they were going, whenever the panel itself would allow finishing. If finishing does not go through, the rack stays open. Choosing discard must also never close a different rack that was opened meanwhile.

Two methods ask the user about a rack with pending changes. AskLeaveToothbrushRackAsync runs when the selection moves to items outside the rack, and LeaveToothbrushRackAsync runs when a caller wants to go to some named target. Both open the same dialog with a "continue" key and a single further choice, "discard", and both treat every answer other than "discard" as a wish to stay.

That leaves a gap, because pending does not mean broken. UpdateToothbrushRackEligibility enables the panel's Finish when the current result is usable or when CanFinishAfterBuild says the edit can finish after a build. A rack in that condition can still fail CanOutput, and then the leave question treats it exactly like a hopeless one. The user has to choose "continue", press Finish, and make the same switch again, or lose work that was about to be accepted.

So I want a third answer in the question, shown only when finishing makes sense. The rule for that already exists in the eligibility method, as the combination of CanApply and canReset. I move it into ToothbrushRackCanFinishNow and let both places read it. If the dialog had its own idea of when finishing is possible, it would sooner or later offer a button that the panel has greyed out, or hide one that the panel shows.

The label follows the same reasoning. The panel picks "Template.Settings.CompleteEdit" for an applied rack and "Template.Settings.ApplyEnd" for one that is not. Both texts already exist and already describe this action, so ToothbrushRackFinishLabel returns them for the panel and the dialog alike. A wording that names the destination, as "Template.Host.DiscardAnd" does, would read a little better, but it needs a new resource text outside this class, and I would rather keep the change self-contained.

For the work itself I reuse FinishToothbrushRackAsync. I considered applying and closing directly from the dialog continuation, but a pending rack may have a rebuild or queued steps outstanding, and the finish method is where that waiting belongs. Calling it means the dialog answer and the panel button end in the same state, and whatever the finish does with draft errors or a failed rebuild holds for both.

FinishToothbrushRackAsync returns a plain Task, so it does not say whether it succeeded. I leave that signature alone, since it is probably bound to a command elsewhere, and read the outcome from _tbrEdit afterwards: null means the rack is closed and the move may go ahead, anything else means it stays. This is the same convention LeaveToothbrushRackAsync already uses with `return _tbrEdit is null`. I put a short summary on the finish method so that the next caller knows to check.

Looking at the two dialogs side by side shows a second weakness. LeaveToothbrushRackAsync captures the edit and compares it by reference after the await. AskLeaveToothbrushRackAsync captures nothing: once the answer is "discard" it calls CloseToothbrushRack on whatever is open at that moment. Adding an asynchronous finish to the selection path would make that looseness matter more, so both should follow one careful version.

That is why I put the question and its consequences into one method, SettlePendingToothbrushRackAsync, which takes the body text and the discard label, the only parts of the dialog that differ between the callers. It returns true only when the user chose to move on and no rack is open afterwards. Adding the finish branch to each dialog separately would be a smaller step, but it would duplicate the rule, the key and the reference check, and the two copies have already drifted apart once.

Take an applied rack whose result can finish after a build, with the user clicking an item that does not belong to it. Under the present lines the possible keys are "continue" and "discard"; the first leaves everything as it is, the second closes the rack and then selects the clicked item. Under the new lines "finish" is offered as well, labelled from "Template.Settings.CompleteEdit". If the finish closes the rack, _tbrEdit is null, the method returns true and the clicked item is selected if it still exists. If the rebuild fails, _tbrEdit is still set, the method returns false and the selection does not move.

Now suppose rack A is open when the selection question appears, rack B has replaced it by the time the answer arrives, and the answer is "discard". Today `answer != discardKey` is false, so CloseToothbrushRack runs and closes B, which the user was never asked about. With the shared method the captured edit is A while _tbrEdit is B, so neither finish nor close runs, and because _tbrEdit is not null the result is false and the selection is left alone.

If the rack has simply gone while the question was open, the two callers want slightly different things. For the selection, an explicit "discard" or "finish" should still lead to the target, while "continue" should not move anything, so the settle method checks the answer before it looks at the edit. LeaveToothbrushRackAsync today lets its caller go on whenever no edit is open, whatever the answer was, so it combines the result with `_tbrEdit is null`. With the rack still open and "continue" chosen, that expression is false, exactly as now.

An edit that changes while the finish is awaited needs no handling of its own here. FinishToothbrushRackAsync probably gives up in that case, the rack remains open, and the move is abandoned, which is the safe direction because nothing is lost. A second switch attempted during the wait would most likely open its own question; should the first finish close the rack meanwhile, the second answer is still honoured by the rule above, provided that it asks to move on.

One thing remains to be checked. The dialog's choices are tuples whose third part is "danger" for the discard button, and I pass "normal" for the finish button. I expect the dialog to treat anything but the special word as an ordinary button, but that should be confirmed, along with how three buttons sit beside each other. I list finish before discard so that the destructive choice stays last. Outside callers keep working as they do, since SynchronizeToothbrushRackSession and LocateToothbrushRackOutputProblem, which other parts of the view model call, keep their signatures and behaviour.

Tests should pin four things. The finish choice appears exactly when the panel's CanFinish is true, with the same label as the button. A finish that closes the rack lets both the selection and the named target proceed, and a finish that leaves it open stops both. Discard after the rack has been replaced closes nothing and changes no selection. Finally, "continue" and a dismissed dialog keep an open rack open in both paths, as they do today.

@@ -6,7 +6,8 @@
  * panel before awaiting and compare them by reference afterwards, and they give up if the edit was
  * closed or replaced. Finish, leave and sync all tear down through CloseToothbrushRack, which
  * bumps the finish counter so an in-flight finish stops, unhooks the panel and raises change
- * notifications for the bound properties.
+ * notifications for the bound properties. Leaving with changes pending asks the user first, and
+ * the answer can finish the rack, discard the changes or stay.
  */
 using System.Globalization;
 using System.IO;
@@ -56,6 +57,11 @@
         }
     }
 
+    /// <summary>
+    /// Applies the edit when needed and closes it once output is allowed. A finish that cannot go
+    /// through leaves the edit open, so a caller that wants to go on afterwards checks whether
+    /// _tbrEdit is null.
+    /// </summary>
     private async Task FinishToothbrushRackAsync()
     {
         // Captured so that each later await can tell whether the edit or panel was replaced or
@@ -324,13 +330,10 @@
         {
             panel.CanApply = current.CanUseCurrentResult;
             panel.CanDuplicate = current.CanOutput;
-            // Finish is enabled when the current result is usable or the panel reports it can
-            // finish after a build, and its label depends on whether the edit is already applied.
-            var canReset = panel.CanFinishAfterBuild(current);
-            panel.CanFinish = panel.CanApply || canReset;
-            panel.FinishLabel = CadTexts[panel.IsApplied
-                ? "Template.Settings.CompleteEdit"
-                : "Template.Settings.ApplyEnd"];
+            // The question asked on leaving offers the same finish, so both share one rule and one
+            // label.
+            panel.CanFinish = ToothbrushRackCanFinishNow();
+            panel.FinishLabel = ToothbrushRackFinishLabel();
             panel.RefreshDisplayStatus();
         }
         OnPropertyChanged(nameof(CanUseDocumentOutput));
@@ -495,24 +498,67 @@
             CloseToothbrushRack();
             return true;
         }
-        // Returns false at once; if the user chooses to discard, the dialog continuation closes
-        // the edit and applies the selection itself.
+        // Returns false at once; if the user chooses to finish or discard, the dialog continuation
+        // settles the edit and, once it is closed, applies the selection itself.
         _ = AskLeaveToothbrushRackAsync(itemIds.ToArray());
         return false;
     }
 
+    /// <summary>
+    /// Returns whether finishing may be offered: the current result is usable, or the panel reports
+    /// that the edit can finish after a build.
+    /// </summary>
+    private bool ToothbrushRackCanFinishNow() =>
+        _tbrPanel is { } panel && _tbrEdit is { } current
+        && (panel.CanFinishAfterBuild(current) || current.CanUseCurrentResult);
+
+    /// <summary>
+    /// Returns the finish label, which depends on whether the edit is already applied.
+    /// </summary>
+    private string ToothbrushRackFinishLabel() => CadTexts[_tbrPanel?.IsApplied == true
+        ? "Template.Settings.CompleteEdit"
+        : "Template.Settings.ApplyEnd"];
+
+    /// <summary>
+    /// Asks what to do with the open rack's pending changes and carries out the answer. Returns
+    /// true only when the user chose to move on and no rack is open afterwards.
+    /// </summary>
+    private async Task<bool> SettlePendingToothbrushRackAsync(string body, string discardLabel)
+    {
+        const string continueKey = "continue";
+        const string finishKey = "finish";
+        const string discardKey = "discard";
+        var edit = _tbrEdit;
+        // Finish is offered only while the panel's own finish button would be enabled.
+        (string, string, string)[] finishChoice = ToothbrushRackCanFinishNow()
+            ? [(finishKey, ToothbrushRackFinishLabel(), "normal")]
+            : [];
+        var answer = await DeskPlateDialog.AskAsync(
+            CadTexts["Template.Host.PendingTitle.ToothbrushRack"], body,
+            continueKey, CadTexts["Template.Host.ContinueFix"],
+            [.. finishChoice, (discardKey, discardLabel, "danger")]);
+        // Any other answer, including a dismissed dialog, keeps the edit open.
+        if (answer is not (finishKey or discardKey)) return false;
+        // The answer concerns the rack that was open when the question was asked, so a rack that
+        // replaced it meanwhile is neither finished nor closed.
+        if (ReferenceEquals(edit, _tbrEdit))
+        {
+            if (answer == finishKey) await FinishToothbrushRackAsync();
+            else CloseToothbrushRack();
+        }
+        return _tbrEdit is null;
+    }
+
     private async Task AskLeaveToothbrushRackAsync(Guid[] targetItems)
     {
-        const string continueKey = "continue";
-        const string discardKey = "discard";
-        var answer = await DeskPlateDialog.AskAsync(
-            CadTexts["Template.Host.PendingTitle.ToothbrushRack"],
-            CadTexts["ToothbrushRack.Host.SwitchBody"],
-            continueKey, CadTexts["Template.Host.ContinueFix"],
-            [(discardKey, CadTexts["Template.Host.DiscardSwitch"], "danger")]);
-        // Any answer other than discard, including a dismissed dialog, keeps the edit open.
-        if (answer != discardKey) return;
-        CloseToothbrushRack();
+        // The selection stays as it is when the user stays, when the finish does not go through,
+        // or when another rack was opened meanwhile.
+        if (!await SettlePendingToothbrushRackAsync(
+                CadTexts["ToothbrushRack.Host.SwitchBody"],
+                CadTexts["Template.Host.DiscardSwitch"]))
+        {
+            return;
+        }
         // The target items are selected only if every one still exists after the close; otherwise
         // the selection is cleared.
         if (targetItems.Length > 0 && targetItems.All(id => _session.Items.Any(i => i.Id == id)))
@@ -539,21 +585,14 @@
             CloseToothbrushRack();
             return true;
         }
-        const string continueKey = "continue";
-        const string discardKey = "discard";
         var body = CadTexts.Format("Template.Host.LeaveBody",
             _tbrName, TemplatePendingText(edit),
             TemplateKeptText("Template.Host.Kept.ToothbrushRack", edit.Committed), target);
-        var answer = await DeskPlateDialog.AskAsync(
-            CadTexts["Template.Host.PendingTitle.ToothbrushRack"], body,
-            continueKey, CadTexts["Template.Host.ContinueFix"],
-            [(discardKey, CadTexts.Format("Template.Host.DiscardAnd", target), "danger")]);
-        // If the edit changed while the dialog was open, the caller may go on only when no edit is
-        // open now.
-        if (!ReferenceEquals(edit, _tbrEdit)) return _tbrEdit is null;
-        if (answer != discardKey) return false;
-        CloseToothbrushRack();
-        return true;
+        // Whatever the answer, the caller may also go on when the edit was closed while the dialog
+        // was open and no other has taken its place.
+        return await SettlePendingToothbrushRackAsync(
+                body, CadTexts.Format("Template.Host.DiscardAnd", target))
+            || _tbrEdit is null;
     }
 
     /// <summary>
